The item-measure edit form accepts records that make no sense. A carton size of 0 satisfies its required mark, a serial length may be fractional, and an unset pallet quantity stays at 0.

Validating the record on the server should report, against the field concerned and in Chinese:
- carton sizes and case quantities that are not above 0
- a pallet quantity that is not a whole number of at least 1, and likewise the serial or check-code length when its flag is Y
- a missing carton unit
- a negative item size, or a positive one without a unit
- a net weight above the gross weight in the same unit

Form descriptions and stored data stay as they are.

The class describes a form and does nothing else. Its own header says it has no logic beyond what it inherits from UdfDTO, and its rules live in attributes. That works for labels, controls and lookups, but a few attributes promise a rule that they do not enforce once the values are in the object.

The clearest case is the carton length. It carries Required, and the comment above it already admits that Required never fails on a non-nullable Decimal, because it only rejects null. A record with CARTON_LENGTH at 0 therefore passes the attribute. The mark says that somebody must supply a size, yet the type makes the check empty. Zero is also what the property holds when a caller never sets it, so forgotten and accepted look the same.

The digits settings have a similar gap. The serial length is a Decimal with IsDigits, and its comment says the form treats the value as digits although the type allows fractions. The pallet quantity adds MinValue as the string "1", and its comment notes that an unset Decimal is 0, below that bound. These are arguments to DTOEdit, which describes the form. They probably drive checks in the browser, and I do not want the server to depend on that.

Two examples fix the behaviour for me. With every other field sensible and CARTON_LENGTH at 0, Required is satisfied today and this class adds no objection; afterwards Validate returns one result, 箱长必须大于0, naming CARTON_LENGTH. With IS_SERIAL at Y and SERIAL_LENGTH at 12.5, nothing in the class objects today; afterwards the result is 序列号长度必须是不小于1的整数, naming SERIAL_LENGTH. If the length is 12, or the flag is N, that result does not appear.

I implement IValidatableObject. The Required attribute in use comes from System.ComponentModel.DataAnnotations, and this interface is that library's own place for rules spanning several properties. Anything that runs the standard Validator on the object picks the rules up without a new call. I expect that the web layer validates its models this way, but that has to be checked, because a caller that skips validation gets nothing from this.

Range attributes would be the smaller alternative for the plain bounds. They cannot say that a length matters only when a flag is Y, that a size needs its unit, or that one weight must not exceed another. Splitting the rules between Range and a method would leave two places to read. Making the decimals nullable would give Required something to reject, but it would change the type that every caller reads and still let an explicit 0 through.

I also consider walking the properties by reflection and following RelatedProperty to find each unit. It would avoid listing the pairs, but it would tie a business rule to form metadata, and the messages still need a readable label for each field. Explicit calls are longer and plain. With nameof, the compiler checks the property names, which the RelatedProperty strings cannot offer.

Carton and item sizes need different treatment. The carton sizes are meant to be required, so each must be above 0 and must have a unit. The item sizes are optional: 0 reads as not measured and must stay acceptable, with or without a unit. Only a negative value is wrong there, or a positive value with a blank unit. Keeping two small helpers makes that difference visible where each is called.

The lengths depend on their flags. When IS_SERIAL or IS_CHECK_CODE is anything but Y, including null, the matching length is ignored, so a leftover 0 or fraction does not block saving an item that does not use it. The pallet quantity has no such flag and is always checked. The whole-number test compares the value with Decimal.Truncate, so 20.0 counts as whole while 0.5 and 12.5 do not. I leave the serial rule type alone, as nothing here tells me that a serial item must have one.

The weight comparison has to be modest. I compare net with gross only when gross is above 0 and both unit codes are equal. The units are codes whose conversion factors this class does not know, so 900 in one unit against 1 in another says nothing here. An unmeasured gross weight of 0 must not make every net weight look too heavy. Equal weights pass, because packaging can be negligible.

Each result names the property at fault, so a form can put the message beside the right input. A missing unit is reported on the unit property rather than on the size. I collect results in a list instead of stopping at the first, which lets a user fix several fields at once. The standard Validator reaches object-level rules only after the attributes have passed, so a missing required string is still reported first and these messages follow on the next attempt.

The data shape must not move. The class is Serializable, so an additional instance field could alter what a serializer writes. I therefore use a constant for the Y code and static helpers, plus one instance method for the weights, and no new property. The form description should gain no entry either. I know that a form-description test reads the ConvertValue attribute on SERIAL_RULE_TYPE through this type, and that attribute and property stay untouched.

One risk sits in the base class. If UdfDTO already implements IValidatableObject, declaring it again here would replace the inherited rules instead of adding to them. It probably does not, since it appears to exist for custom fields, but it is worth confirming. The other effect is intended: a stored record with a carton size of 0 or a pallet quantity of 0 can still be read, but will not validate until someone corrects it.

Tests should start from one fully valid record that yields no results, then alter one field at a time and assert both the message and the member name. The boundaries worth pinning are 0 and a small positive carton size, pallet quantities of 0, 1 and 1.5, and a serial length of 12.5 under Y and under N. An item size of 0 with no unit should pass, and 5 with no unit should fail on the unit. For the weights, net 3 against gross 2 should fail in equal units and pass in different ones. The comments that describe 0 as passing have to be brought up to date as well.

@@ -4,10 +4,12 @@
  * pallet quantities, custom text fields and audit stamps. Each property is a data member, and its
  * DTOEdit attribute declares the form section, the control and any lookup that feeds it. Each
  * numeric size names its unit property through RelatedProperty, and ConvertValue attributes map
- * stored codes to display labels. The class has no logic of its own beyond what it inherits from
- * UdfDTO.
+ * stored codes to display labels. Beyond what it inherits from UdfDTO, the class holds only the
+ * Validate rules, which check on the server what the attributes cannot: positive sizes, whole
+ * counts, units that belong to a size, and net weight against gross weight.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -20,7 +22,7 @@
     /// 基础商品 EditDTO  b_2605 描述:商品
     /// </summary>
     [Serializable]
-    public class ItemMeasureEditDTO: Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
+    public class ItemMeasureEditDTO: Quantum.FrameWorkCore.WebUI.UDF.UdfDTO, IValidatableObject
     {
         /// <summary>
         /// Required on a string fails for null, empty or whitespace-only values. This key is hidden
@@ -98,7 +100,8 @@
         public string SERIAL_RULE_TYPE { get; set; }//SerialRuleType
         /// <summary>
         /// A Decimal is used together with IsDigits, so the form treats this value as digits even
-        /// though the type allows fractions.
+        /// though the type allows fractions. When IS_SERIAL is Y, Validate insists on a whole number
+        /// of at least 1; otherwise the length is ignored.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", IsDigits = true)]
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// The check-code flag follows the same inline Y and N mapping as IS_SERIAL, and its length
-        /// field below uses the same IsDigits setting.
+        /// field below uses the same IsDigits setting. Validate checks that length only when this
+        /// flag is Y.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.RadioButton)]
@@ -116,9 +120,10 @@
         [DTOEdit("基础资料", IsDigits = true)]
         public Decimal CHECK_CODE_LENGTH { get; set; }
         /// <summary>
-        /// Required never fails on a non-nullable Decimal, because it only rejects null, so 0
-        /// passes. RelatedProperty is a string that must match the unit property's exact name,
-        /// since the compiler does not check it.
+        /// Required never fails on a non-nullable Decimal, because it only rejects null, so it lets
+        /// 0 through and Validate rejects it instead. RelatedProperty is a string that must match
+        /// the unit property's exact name, since the compiler does not check it. Validate also
+        /// requires a unit for every carton size.
         /// </summary>
         [DataMember]
         [Required]
@@ -214,7 +219,7 @@
         public string FULL_CASE_UOM { get; set; }
         /// <summary>
         /// MinValue is given as the string "1". A Decimal left unset stays at its default 0, which
-        /// is below that bound.
+        /// is below that bound, and Validate reports it.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", IsDigits = true, MinValue = "1")]
@@ -343,5 +348,118 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
         public string UPDATED_BY { get; set; }
 
+        #region 数据校验
+        /// <summary>
+        /// The stored code for yes in IS_SERIAL and IS_CHECK_CODE.
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// Reports every broken rule at once, each against the property at fault. The standard
+        /// Validator calls this only after all attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (IS_SERIAL == FLAG_YES)
+            {
+                CheckCount(results, SERIAL_LENGTH, nameof(SERIAL_LENGTH), "序列号长度");
+            }
+            if (IS_CHECK_CODE == FLAG_YES)
+            {
+                CheckCount(results, CHECK_CODE_LENGTH, nameof(CHECK_CODE_LENGTH), "校验码长度");
+            }
+            CheckCount(results, PALLET_QTY, nameof(PALLET_QTY), "托盘数量");
+
+            CheckCartonSize(results, CARTON_LENGTH, nameof(CARTON_LENGTH), CARTON_LENGTH_UOM, nameof(CARTON_LENGTH_UOM), "箱长");
+            CheckCartonSize(results, CARTON_WIDTH, nameof(CARTON_WIDTH), CARTON_WIDTH_UOM, nameof(CARTON_WIDTH_UOM), "箱宽");
+            CheckCartonSize(results, CARTON_HEIGHT, nameof(CARTON_HEIGHT), CARTON_HEIGHT_UOM, nameof(CARTON_HEIGHT_UOM), "箱高");
+            CheckCartonSize(results, CARTON_CUBE, nameof(CARTON_CUBE), CARTON_CUBE_UOM, nameof(CARTON_CUBE_UOM), "箱体积");
+            CheckCartonSize(results, CARTON_WEIGHT, nameof(CARTON_WEIGHT), CARTON_WEIGHT_UOM, nameof(CARTON_WEIGHT_UOM), "箱重量");
+
+            CheckPositive(results, CASE_QTY_LENGTH, nameof(CASE_QTY_LENGTH), "装箱数量(长)");
+            CheckPositive(results, CASE_QTY_WIDTH, nameof(CASE_QTY_WIDTH), "装箱数量(宽)");
+            CheckPositive(results, CASE_QTY_HEIGHT, nameof(CASE_QTY_HEIGHT), "装箱数量(高)");
+
+            CheckItemSize(results, ITEM_LENGTH, nameof(ITEM_LENGTH), ITEM_LENGTH_UOM, nameof(ITEM_LENGTH_UOM), "单品长");
+            CheckItemSize(results, ITEM_WIDTH, nameof(ITEM_WIDTH), ITEM_WIDTH_UOM, nameof(ITEM_WIDTH_UOM), "单品宽");
+            CheckItemSize(results, ITEM_HEIGHT, nameof(ITEM_HEIGHT), ITEM_HEIGHT_UOM, nameof(ITEM_HEIGHT_UOM), "单品高");
+            CheckItemSize(results, ITEM_CUBE, nameof(ITEM_CUBE), ITEM_CUBE_UOM, nameof(ITEM_CUBE_UOM), "单品体积");
+            CheckItemSize(results, ITEM_GROSS_WEIGHT, nameof(ITEM_GROSS_WEIGHT), ITEM_GROSS_WEIGHT_UOM, nameof(ITEM_GROSS_WEIGHT_UOM), "单品毛重");
+            CheckItemSize(results, ITEM_NET_WEIGHT, nameof(ITEM_NET_WEIGHT), ITEM_NET_WEIGHT_UOM, nameof(ITEM_NET_WEIGHT_UOM), "单品净重");
+            CheckNetWeight(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// The units are codes without conversion factors here, so the weights are compared only
+        /// when both use the same unit. A gross weight of 0 means it was not measured.
+        /// </summary>
+        private void CheckNetWeight(List<ValidationResult> results)
+        {
+            if (ITEM_GROSS_WEIGHT > 0
+                && ITEM_NET_WEIGHT > ITEM_GROSS_WEIGHT
+                && ITEM_NET_WEIGHT_UOM == ITEM_GROSS_WEIGHT_UOM)
+            {
+                AddError(results, "单品净重不能大于单品毛重", nameof(ITEM_NET_WEIGHT));
+            }
+        }
+
+        /// <summary>
+        /// A carton size is mandatory: it must be above 0 and must have a unit.
+        /// </summary>
+        private static void CheckCartonSize(List<ValidationResult> results, Decimal value, string property, string unit, string unitProperty, string label)
+        {
+            CheckPositive(results, value, property, label);
+            CheckUnit(results, unit, unitProperty, label);
+        }
+
+        /// <summary>
+        /// An item size is optional: 0 means not measured, and only a positive size needs a unit.
+        /// </summary>
+        private static void CheckItemSize(List<ValidationResult> results, Decimal value, string property, string unit, string unitProperty, string label)
+        {
+            if (value < 0)
+            {
+                AddError(results, label + "不能小于0", property);
+            }
+            else if (value > 0)
+            {
+                CheckUnit(results, unit, unitProperty, label);
+            }
+        }
+
+        private static void CheckPositive(List<ValidationResult> results, Decimal value, string property, string label)
+        {
+            if (value <= 0)
+            {
+                AddError(results, label + "必须大于0", property);
+            }
+        }
+
+        private static void CheckCount(List<ValidationResult> results, Decimal value, string property, string label)
+        {
+            if (value < 1 || value != Decimal.Truncate(value))
+            {
+                AddError(results, label + "必须是不小于1的整数", property);
+            }
+        }
+
+        private static void CheckUnit(List<ValidationResult> results, string unit, string unitProperty, string label)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                AddError(results, label + "单位不能为空", unitProperty);
+            }
+        }
+
+        private static void AddError(List<ValidationResult> results, string message, string property)
+        {
+            results.Add(new ValidationResult(message, new[] { property }));
+        }
+        #endregion
+
     }
 }
